When a brand package contains rows with broken references, the import fails with an error that says nothing useful. A description, accessory link, tag, block, article connection or property instance whose related article is missing ends in a bare null reference error. Duplicate language ids, or a description whose language is absent or unknown, give equally vague messages. Whoever prepares the package cannot tell what to correct. The error should name the list, the problem, how many entries are affected and some of their ids. Packages that import today must still import, and those that fail must still fail at the same stage.

The import trims several package lists to one brand by reading the brand id through a navigation property. Descriptions and accessory links go through RifArticolo, tags, blocks and article connections go through Articolo, and property instances go through AllacciamentoArticolo and then its Articolo. Each of those predicates dereferences the property with no test, so one row without its article is enough to raise a NullReferenceException in the middle of RemoveAll.

That exception is accurate but useless to the person who has to repair the package. Take three tags where the second has a null Articolo. Under the present lines the first row is compared with brandId, the second throws, and the text is the runtime's generic remark about an object reference. It does not name the tag, and at best a stack trace hints at which lambda was running.

The language handling has the same weakness in two forms. Building lingueDict with ToDictionary throws an ArgumentException when two package languages share an id. Then, when existing data is kept, every description is looked up with lingueDict[p.RifLanguage_Id.Value]. A null language gives an error about a nullable without a value, and an unknown one gives a missing key error. None of the three says which description or which language list is at fault.

The text matters more than usual because callers learn so little. The FTP import calls SyncBrandData and only tests whether the result differs from 0, so the code it gets back cannot carry the reason. The comments in the present lines say that such failures end the import with 1, and the exception text is probably what reaches the error file. I should still confirm that path when I work on this, but making the exception itself descriptive is right in either case.

One alternative is to skip broken rows and carry on, by treating a missing article as belonging to another brand. I reject it. A null-conditional in the predicate would make the row vanish silently, and the import would report success for a package that lost data. Today such a package fails, and it should keep failing. Only the explanation needs to improve.

Another alternative is to validate every list once, before the first sync. That is tempting, but it moves the point of failure: steps that complete today before a bad tag is reached would no longer run. That is a change of behaviour beyond clearer errors. I therefore put each check directly in front of the filter or lookup that would have thrown, so the import stops at the same stage as now.

All the checks have the same shape: find the offending entries, count them, and throw if there are any. I put that in one private generic helper, ThrowIfInvalidPackageRows, which takes the rows, the list name, a description of the problem, a test and an id selector. It throws an InvalidOperationException with one Italian message, in keeping with the Import/ArticoliDescrizione style of list name. The tag example, with an id I will call T2, then gives "Dati non validi nella lista Import/ArticoliTag, righe senza articolo collegato (1): T2".

The conditions must match what fails today exactly, neither wider nor narrower. For the article lists the first thing each predicate evaluates is the brand of the related article, for every row, so a null there always throws at present and a simple null test is equivalent. For property instances I use p.AllacciamentoArticolo?.Articolo == null, which covers a missing connection as well as a connection without an article. For accessory links I test only RifArticolo, because the filter never looks at the accessory side and a new demand there could refuse packages that work now.

The languages need a little more care. The dictionary is built in both modes, so the duplicate check also applies in both. The description lookup happens only when eliminaDatiEsistenti is false; with true the whole list is taken and no language is consulted. The check on RifLanguage_Id therefore sits behind the same condition. Without it, a full migration holding a description with no language would begin to fail here. For the duplicates I group the languages by id and pass the groups to the same helper, so three languages with ids A, A and B yield "Id duplicati (1): A", where today ToDictionary throws on the second A.

A badly exported package might have thousands of rows without their article, and writing every id would bury the message. The helper lists the first ten and appends an ellipsis when there are more, while the count always covers all of them. With twelve broken blocks the message says 12 and shows ten ids, which is enough to find the cause. Because each related-article check runs before RemoveAll, the list is also still whole when the error is raised, rather than caught halfway through trimming.

Three comments need to follow the code. The one on lingueDict says that duplicates make ToDictionary throw, which stops being the way it happens. The one after the selection says that a null or unknown language throws in the lookup, which the check now prevents. The one on property instances says that both references must be set for the filter to evaluate, and it should say that this is verified first.

Tests should pin down the text as well as the failure. For each article list, one row with a missing reference should produce an error naming that list and that row's id. For languages, I want a duplicate id, a null RifLanguage_Id and an unknown one, plus the same null with eliminaDatiEsistenti true passing this check. A list with eleven bad rows should report 11 and end in the ellipsis, and one with exactly ten should not. Finally, an accessory link with a valid owning article but no accessory must not be refused by the new check.

@@ -135,6 +135,12 @@
                             .Select(p => new { p.Id, p.LastUpdateVersion })
                             .ToDictionary(p => p.Id, p => p.LastUpdateVersion ?? 0);
 
+                        // The filter below reads the brand through the article, so a row without
+                        // one is reported by id instead of failing on a null reference.
+                        ThrowIfInvalidPackageRows(CurrentExchange.ArticoloDescrizione.Lista,
+                            "Import/ArticoliDescrizione", "righe senza articolo collegato",
+                            p => p.RifArticolo == null, p => p.Id);
+
                         // Escludo la descrizione della famiglia in quanto i DATO non devono avere una ArticoloDescrizione
                         // corrispondente alla famiglia di un BRAND
                         CurrentExchange.ArticoloDescrizione.Lista.RemoveAll(p =>
@@ -182,9 +188,22 @@
                             }
 
                             // Maps each package language id to its short description. Duplicate
-                            // language ids in the package make ToDictionary throw, and the import
-                            // then ends with 1.
+                            // language ids are reported first, since ToDictionary would not say
+                            // which list or id is wrong. The import then ends with 1.
+                            ThrowIfInvalidPackageRows(CurrentExchange.Lingua.Lista.GroupBy(x => x.Id),
+                                "Import/Lingue", "Id duplicati",
+                                g => g.Count() > 1, g => g.Key);
                             var lingueDict = CurrentExchange.Lingua.Lista.ToDictionary(x => x.Id, x => x.DescrizioneBreve);
+
+                            // Languages are looked up only when existing data is kept, so only
+                            // then must every description have a language found in the package.
+                            if (!eliminaDatiEsistenti)
+                            {
+                                ThrowIfInvalidPackageRows(CurrentExchange.ArticoloDescrizione.Lista,
+                                    "Import/ArticoliDescrizione", "righe con lingua assente o non presente nel pacchetto",
+                                    p => p.RifLanguage_Id == null || !lingueDict.ContainsKey(p.RifLanguage_Id.Value),
+                                    p => p.Id);
+                            }
 
                             // Se eliminaDatiEsistenti è true allora migriamo tutte le descrizioni dell'articolo effettuando ALL MERGE
                             var descrArticoliToMigrate = eliminaDatiEsistenti
@@ -193,9 +212,8 @@
 
                             // When existing data is kept, a description is synced only if its
                             // language short code appears exactly in lingueToUse; string array
-                            // Contains compares case-sensitively here. A description whose
-                            // RifLanguage_Id is null or not among the package languages throws in
-                            // the dictionary lookup and ends the import with 1. The blob loop
+                            // Contains compares case-sensitively here. The check above ensures
+                            // that every RifLanguage_Id looked up is in lingueDict. The blob loop
                             // below walks this chosen list, not the full package list.
                             SyncEntities(defaultConnection, connection, connectionClient, descrArticoliToMigrate,
                                 new HashSet<Guid>(descrizioniArticoliBrandEsistenti.Keys), guidSistemaRichiedente, eliminaDatiEsistenti, totalSteps, null);
@@ -224,6 +242,9 @@
                             .Where(p => p.RifArticolo.RifBrand_Id == brandId)
                             .Select(p => new { p.Id, p.LastUpdateVersion })
                             .ToDictionary(p => p.Id, p => p.LastUpdateVersion ?? 0);
+                        ThrowIfInvalidPackageRows(CurrentExchange.ArticoloLegameAccessorio.Lista,
+                            "Import/ArticoliLegamiAccessori", "righe senza articolo collegato",
+                            p => p.RifArticolo == null, p => p.Id);
                         // A link is kept only when its owning article belongs to the brand. The
                         // brand of the accessory on the other side is not checked.
                         var nrRemovedLegami = CurrentExchange.ArticoloLegameAccessorio.Lista.RemoveAll(p => p.RifArticolo.RifBrand_Id != brandId);
@@ -296,6 +317,9 @@
                         // Tags, like blocks, article connections and their property instances
                         // below, are filtered through the related article rather than through a
                         // brand id of their own.
+                        ThrowIfInvalidPackageRows(CurrentExchange.ArticoloTag.Lista,
+                            "Import/ArticoliTag", "righe senza articolo collegato",
+                            p => p.Articolo == null, p => p.Id);
                         var nrRemovedArticoliTag = CurrentExchange.ArticoloTag.Lista.RemoveAll(
                             p => p.Articolo.RifBrand_Id != brandId);
                         SyncEntities(defaultConnection, connection, connectionClient, CurrentExchange.ArticoloTag.Lista,
@@ -306,6 +330,9 @@
                             .Where(p => p.Articolo.RifBrand_Id == brandId)
                             .Select(p => new { p.Id, p.LastUpdateVersion })
                             .ToDictionary(p => p.Id, p => p.LastUpdateVersion ?? 0);
+                        ThrowIfInvalidPackageRows(CurrentExchange.ArticoloBlocco.Lista,
+                            "Import/ArticoliBlocchi", "righe senza articolo collegato",
+                            p => p.Articolo == null, p => p.Id);
                         CurrentExchange.ArticoloBlocco.Lista.RemoveAll(
                             p => p.Articolo.RifBrand_Id != brandId);
                         SyncEntities(defaultConnection, connection, connectionClient, CurrentExchange.ArticoloBlocco.Lista,
@@ -388,6 +415,9 @@
                             .Where(p => p.Articolo.RifBrand_Id == brandId)
                             .Select(p => new { p.Id, p.LastUpdateVersion })
                             .ToDictionary(p => p.Id, p => p.LastUpdateVersion ?? 0);
+                        ThrowIfInvalidPackageRows(CurrentExchange.AllacciamentoArticolo.Lista,
+                            "Import/AllacciamentoArticolo", "righe senza articolo collegato",
+                            p => p.Articolo == null, p => p.Id);
                         var nrRemovedAllacciamentoArticolo = CurrentExchange.AllacciamentoArticolo.Lista.RemoveAll(
                             p => p.Articolo.RifBrand_Id != brandId);
                         SyncEntities(defaultConnection, connection, connectionClient, CurrentExchange.AllacciamentoArticolo.Lista,
@@ -398,8 +428,11 @@
                             .Select(p => new { p.Id, p.LastUpdateVersion })
                             .ToDictionary(p => p.Id, p => p.LastUpdateVersion ?? 0);
                         // Property instances are matched through their connection's article, so
-                        // each package row needs both AllacciamentoArticolo and its Articolo set
-                        // for the filter to evaluate.
+                        // each package row needs both AllacciamentoArticolo and its Articolo set.
+                        // Rows missing either one are reported before the filter runs.
+                        ThrowIfInvalidPackageRows(CurrentExchange.ProprietaIstanzaAllacciamentoArticolo.Lista,
+                            "Import/ProprietaIstanzeAllacciamentiArticoli", "righe senza allacciamento o articolo collegato",
+                            p => p.AllacciamentoArticolo?.Articolo == null, p => p.Id);
                         var nrRemovedproprietaIstanzeAllacciamentiArticoli = CurrentExchange.ProprietaIstanzaAllacciamentoArticolo.Lista.RemoveAll(
                             p => p.AllacciamentoArticolo.Articolo.RifBrand_Id != brandId);
                         SyncEntities(defaultConnection, connection, connectionClient, CurrentExchange.ProprietaIstanzaAllacciamentoArticolo.Lista,
@@ -505,5 +538,34 @@
             // Reached after both using blocks have closed the default and source connections.
             return 0;
         }
+
+        /// <summary>
+        /// Throws when at least one package entry satisfies isInvalid. The message names the list,
+        /// the problem, the number of entries affected and the ids of the first ones.
+        /// </summary>
+        private static void ThrowIfInvalidPackageRows<T>(
+            IEnumerable<T> righe, string nomeLista, string problema,
+            Func<T, bool> isInvalid, Func<T, Guid> getId)
+        {
+            // The count covers every entry, but only the first ids are written out, so a badly
+            // broken package still gives a readable message.
+            const int maxIdsInMessage = 10;
+
+            var idNonValidi = righe.Where(isInvalid).Select(getId).ToList();
+            if (idNonValidi.Count == 0)
+            {
+                return;
+            }
+
+            var elencoId = string.Join(", ", idNonValidi.Take(maxIdsInMessage));
+            if (idNonValidi.Count > maxIdsInMessage)
+            {
+                elencoId += ", ...";
+            }
+
+            throw new InvalidOperationException(
+                string.Format("Dati non validi nella lista {0}, {1} ({2}): {3}",
+                    nomeLista, problema, idNonValidi.Count, elencoId));
+        }
     }
 }
